The test mod's resource hook only remembers the content path of whichever mod ran BeforeBootstrap last. When several copies are loaded, as in the dependency test, a replacement file in an earlier mod's folder is ignored. That path is also never reset between tests, so each new test starts with the previous test's deleted folder, despite the comment saying it starts out null. The hook should serve a file from any loaded mod's folder, and no state should survive from one test or boot to the next. The dependency and template tests should check this directly.

Today `TestMod` keeps one private static string, `_contentPath`, which `BeforeBootstrap` overwrites with `context.ModContentPath`. `Load` combines that single path with `path + ".txt"` and returns a `TextAsset` when the file exists, or null otherwise. Its summary says it serves the file "from the mod's folder", and the field's summary says it is null until `BeforeBootstrap` runs.

Both claims break as soon as more than one copy of the assembly is loaded or more than one test runs. The class doc on `Calls` already says every mod folder that loads this assembly shares the same statics. That is why the dependency test expects two `MainMenuStarted` entries. With two loaded mods, `BeforeBootstrap` runs twice and the second call wins, so `Load` only ever looks in the last mod's folder.

Take the dependency test with a replacement config in base_mod's folder. Under the present lines, base_mod's hook sets `_contentPath` to `<root>/Mods/base_mod`. needs_base's hook then sets it to `<root>/Mods/needs_base`, since a mod that depends on another is most likely started after it. `Load("config_globals")` then tests `<root>/Mods/needs_base/config_globals.txt`, finds nothing and returns null. The game shows its own 0.1.0. Under the new lines, both folders are recorded in order, `Load` finds the file under base_mod first, and the screen shows 0.1.0-mod.

The second problem is leakage across tests. The constructor clears `Calls`, but nothing ever touches `_contentPath`. So the second test starts with `_contentPath` still pointing at the first test's `<root>/Mods/test_mod`, which `Dispose` has since deleted.

It is harmless only by luck: the folder is gone, so `File.Exists` is false. But the "until then it is null" comment is false for every test after the first. `Load` can also be consulted before the new test's `BeforeBootstrap` runs, and during boots in which no mod loads at all, still pointing at a stale folder.

I could fix the second problem alone by nulling `_contentPath` in the constructor. That would leave the hook unable to serve from anything but one folder, so I replace the field with a public list, `ContentPaths`. Each `BeforeBootstrap` appends to it, and `Load` walks it in order, returning the first file it finds.

Keying paths by mod is not possible, because the `ResourcesLoad` hook signature takes only the resource path, with no context. A list searched in hook order is the closest the test mod can get to "any loaded mod's folder". Making the list public, like `Calls`, also lets the tests assert which folders actually reached `BeforeBootstrap`.

A null content path kept `Load` returning null before, and the loop keeps that by skipping such an entry rather than letting `Path.Combine` throw.

Resetting belongs in one place. I add a static `Reset` on `TestMod` that clears both `Calls` and `ContentPaths`, and the constructor calls it instead of `Calls.Clear()`. The header comment says the constructor clears the Calls list, and that stays true. The constructor's own comment is widened to say why the paths must go too.

The dependency test is where the bug shows, so it gets the new checks. It keeps the folders `AddMod` returns for base_mod and needs_base and writes the edited globals config into base_mod only. It then asserts the modded version string on screen after the same boot and run as before, which passes only when `Load` looks past the last recorded folder.

It also sorts `ContentPaths` ordinally and compares it with exactly those two folders. That sharpens the existing claim that the dropped mod's hooks never ran, because needs_missing's `BeforeBootstrap` would have added a third path. This relies on `ModContentPath` being the mod folder itself. That is probably so, since the first test already finds `contentPath {folder}` in the listmod output and the template test compares `ContentPath` with the folder. "base_mod" sorts before "needs_base", so the expected list is in that order.

Writing the edited config now happens in two tests, so I move it into a private helper that both call. The helper also asserts that the replacement actually changed the text. If the config's `BuildVersion\t0.1.0` line ever changes form, `Replace` silently does nothing, and the later failure would only say the version string was missing from the screen. The first test's behaviour is otherwise unchanged: same file, same edit, same folder.

The template test boots three times but never clears `Calls` between boots, so its final `Contains("AfterBootstrap saves=True")` would pass even if that entry came from an earlier boot. Its placeholder boot also only checks that `UserMods` is empty, not that no hook ran.

So the test calls `Reset` before the placeholder boot and asserts that both `Calls` and `ContentPaths` stay empty. It calls `Reset` again before the final boot and asserts the exact stage order. `Game.Boot` alone reaches `AfterBootstrap`, as the existing check shows, while the first test's comment ties `MainMenuStarted` to reaching the main menu. The expected sequence is therefore `BeforeBootstrap`, `AfterConfigsLoaded console=True`, `AfterBootstrap saves=True`, which subsumes the old `Contains`. I also assert that `ContentPaths` holds only this test's folder. The two duplicate comments about the placeholder assembly merge into one.

Edge cases. If no mod loads, `ContentPaths` is empty and `Load` returns null, as the old null field did. If two folders both hold the file, the first recorded wins. With one mod, as in the first and keyboard tests, the list has one entry and `Load` behaves exactly as before, so those tests need no change.

Nothing outside this file refers to `_contentPath`, which was private. `Calls` keeps its name and type, so the public surface only grows by `ContentPaths` and `Reset`.

@@ -29,14 +29,27 @@
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
         /// <summary>
-        /// Set by BeforeBootstrap; until then it is null, and Load returns null for every path.
-        /// </summary>
-        private static string _contentPath;
+        /// The content path of every mod folder whose BeforeBootstrap ran, in the order they ran.
+        /// Load searches them in turn, so a file in any loaded mod's folder is served, not only
+        /// one in the folder of the mod that ran last. Empty until BeforeBootstrap runs, and
+        /// then Load returns null for every path.
+        /// </summary>
+        public static readonly List<string> ContentPaths = new List<string>();
+
+        /// <summary>
+        /// Forgets every recorded call and content path, so nothing from an earlier test or boot
+        /// reaches the next one.
+        /// </summary>
+        public static void Reset()
+        {
+            Calls.Clear();
+            ContentPaths.Clear();
+        }
 
         [Hook(ModHookType.BeforeBootstrap)]
         public static void BeforeBootstrap(IModContext context)
         {
-            _contentPath = context.ModContentPath;
+            ContentPaths.Add(context.ModContentPath);
             Calls.Add("BeforeBootstrap");
         }
 
@@ -62,18 +75,26 @@
         }
 
         /// <summary>
-        /// Serves path.txt from the mod's folder when the mod has one; null lets the game load its own.
+        /// Serves path.txt from the first recorded mod folder that has one; null lets the game
+        /// load its own.
         /// </summary>
         [Hook(ModHookType.ResourcesLoad)]
         public static UnityEngine.Object Load(string path)
         {
-            // For path "config_globals" and content path ".../Mods/test_mod" this gives
-            // ".../Mods/test_mod/config_globals.txt", the file the first test writes with a
-            // changed BuildVersion.
-            string file = _contentPath == null ? null : Path.Combine(_contentPath, path + ".txt");
-            // When the file is missing, null is returned, which leaves the game to load its own
-            // resource.
-            return file != null && File.Exists(file) ? new TextAsset(File.ReadAllText(file)) : null;
+            foreach (string contentPath in ContentPaths)
+            {
+                // For path "config_globals" and content path ".../Mods/test_mod" this gives
+                // ".../Mods/test_mod/config_globals.txt", the file the first test writes with a
+                // changed BuildVersion.
+                string file = contentPath == null ? null : Path.Combine(contentPath, path + ".txt");
+                if (file != null && File.Exists(file))
+                {
+                    return new TextAsset(File.ReadAllText(file));
+                }
+            }
+            // When no recorded folder has the file, null is returned, which leaves the game to
+            // load its own resource.
+            return null;
         }
     }
 
@@ -111,9 +132,10 @@
             Directory.CreateDirectory(Path.Combine(_root, "Mods"));
             // Relative paths, including Mods, now resolve under this test's root.
             Directory.SetCurrentDirectory(_root);
-            // Calls is static, so entries from an earlier test would otherwise fail the order
-            // checks.
-            TestMod.Calls.Clear();
+            // Calls and ContentPaths are static, so entries from an earlier test would otherwise
+            // fail the order checks, and a folder recorded by an earlier test would still be
+            // searched by the Load hook.
+            TestMod.Reset();
         }
 
         public void Dispose()
@@ -144,14 +166,27 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes into folder an edited copy of the game's globals config whose BuildVersion is
+        /// 0.1.0-mod, for the mod's Load hook to serve in place of the game's own.
+        /// </summary>
+        private static void AddModdedGlobals(string folder)
+        {
+            string original = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "config_globals.txt"));
+            string edited = original.Replace("BuildVersion\t0.1.0", "BuildVersion\t0.1.0-mod");
+            // A changed config format would otherwise leave the copy unedited and fail later with
+            // a less telling message.
+            Assert.NotEqual(original, edited);
+            File.WriteAllText(Path.Combine(folder, "config_globals.txt"), edited);
+        }
+
         [Fact]
         public void AModFromTheModsFolderRunsItsHooksAtEachStageReplacesAResourceAndAddsACommand()
         {
             string folder = AddMod("test_mod");
             // The mod's Load hook serves this edited copy in place of the game's own config, so
             // the version shown on screen proves the replacement.
-            File.WriteAllText(Path.Combine(folder, "config_globals.txt"),
-                File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "config_globals.txt")).Replace("BuildVersion\t0.1.0", "BuildVersion\t0.1.0-mod"));
+            AddModdedGlobals(folder);
 
             Game.Boot();
             // Reaching the main menu is what fires the MainMenuStarted hook.
@@ -177,9 +212,13 @@
         [Fact]
         public void AModWhoseDependencyIsMissingIsDroppedWithItsHooksWhileTheOthersLoad()
         {
-            AddMod("base_mod");
-            AddMod("needs_base", "base_mod");
+            string baseFolder = AddMod("base_mod");
+            string needsFolder = AddMod("needs_base", "base_mod");
             AddMod("needs_missing", "absent_mod");
+            // Only base_mod carries a replacement config. needs_base depends on it and is loaded
+            // after it, so a Load hook that looked only at the folder of the mod that ran last
+            // would miss this file.
+            AddModdedGlobals(baseFolder);
 
             Game.Boot();
             Game.Run("key Space", "frames 2", "click _okButton", "frames 2");
@@ -193,6 +232,13 @@
             // One entry per loaded copy of this assembly, which shows the dropped mod's hooks
             // never ran.
             Assert.Equal(2, TestMod.Calls.FindAll(call => call == "MainMenuStarted").Count);
+            // Only the two kept mods reached BeforeBootstrap, each recording its own folder; the
+            // dropped mod would have added a third.
+            var paths = new List<string>(TestMod.ContentPaths);
+            paths.Sort(StringComparer.Ordinal);
+            Assert.Equal(new List<string> { baseFolder, needsFolder }, paths);
+            // The config from base_mod's folder is served even though needs_base loaded too.
+            Assert.Contains("_version: 0.1.0-mod ", Game.Screen());
         }
 
         [Fact]
@@ -228,10 +274,13 @@
             // A rejected name leaves no manifest behind.
             Assert.False(File.Exists(Path.Combine(badFolder, UserMod.MOD_MANIFEST_FILENAME)));
 
-            // As written, the template names a placeholder assembly: the mod fails to load and is skipped.
-            Game.Boot();
-            // The unedited template names a placeholder assembly, so no mod loads.
+            // As written, the template names a placeholder assembly: the mod fails to load and is
+            // skipped, so no mod loads and none of its hooks run.
+            TestMod.Reset();
+            Game.Boot();
             Assert.Empty(UI.Resolve<UserMods>().Values);
+            Assert.Empty(TestMod.Calls);
+            Assert.Empty(TestMod.ContentPaths);
 
             string assembly = Path.GetFileName(typeof(TestMod).Assembly.Location);
             File.Copy(typeof(TestMod).Assembly.Location, Path.Combine(folder, assembly));
@@ -239,12 +288,19 @@
             // Swapping the placeholder for the copied assembly's name is the only edit the
             // template needs.
             File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("ModAssemblyFilenameHere", assembly));
+            // Cleared so the checks below see only this boot's hooks.
+            TestMod.Reset();
             Game.Boot();
             UserMod loaded = Assert.Single(UI.Resolve<UserMods>().Values);
             Assert.Equal("from_template", loaded.UniqueModName);
             // The content path is the mod's own folder, the same path given to mod_createmanifest.
             Assert.Equal(folder, loaded.ContentPath);
-            Assert.Contains("AfterBootstrap saves=True", TestMod.Calls);
+            // Booting alone runs every stage up to AfterBootstrap, once each and in this order.
+            Assert.Equal(new[]
+            {
+                "BeforeBootstrap", "AfterConfigsLoaded console=True", "AfterBootstrap saves=True"
+            }, TestMod.Calls);
+            Assert.Equal(new List<string> { folder }, TestMod.ContentPaths);
         }
     }
 }
